Clicking an action link in a mail can end with the player being told nothing. An award link that is incomplete, or an award lookup that fails or returns something unreadable, leaves the mail open as if nothing was clicked. Other odd replies just close the mail, and an already claimed prize of an unfamiliar type gives a dialog with no text. A friend request refused for an unknown reason also closes silently. Every such click should close the mail and say in a dialog what happened, while the outcomes that already work keep their present texts and panels.

The load-begin handler treats a click on a rewritten link as a URL to interpret, and its good paths are fine: a friend request ends with a tip, and an award lookup ends with an award panel or a dialog. What bothers me is the rest. I count several ways for a click to produce either nothing at all or something the player cannot read, and most of them sit in the award branch.

The first is the link itself. The branch splits the URL on commas and only goes on when there are more than three parts. With submitAwardUSerInfo,1,11 there are three parts, so the condition is false, no request starts and the mail stays where it is. With submitAwardUSerInfo,1,11,x there are four parts, but Convert.ToInt32 throws a FormatException on the last one, which to the player is the same dead click. After the change both inputs fail one combined condition and reach a branch that closes the mail and shows 领奖链接有误.

The second is the lookup. Everything in the GetAwardInfo callback hangs under a check that error is null, and there is no other arm, so a failed request does nothing visible. A response that JsonMapper cannot parse returns early, and the comment there says outright that the panel is left open. I want both to give the same message, because the player can do the same thing about either: try again later.

The third is a reply that parses but does not fit. A missing hasConfirm, a value other than 0 or 1, or any exception swallowed by the empty catch all fall through to Destroy, so the mail vanishes without a word. That is arguably worse than staying open, since it looks like a completed action. The code cannot currently tell these cases from a real success, because Destroy is reached in all of them.

So I need one piece of knowledge at that point: whether something was actually put in front of the player. A local boolean, answered, starts false and becomes true once the award info panel or the already-claimed dialog exists. At the end, true means Destroy exactly as now, and false means close with the failure tip. I prefer this to a tip inside the catch, which would cover the exceptions but miss the absent key and the unknown status.

Where the flag is set matters. I set it right after the panel is created, not after the last update call on it. If updateAwardPanel throws, a panel is already on screen, as it is today, and a failure dialog on top of it would be confusing. If creation returns null, the flag stays false, the next line throws on the null reference, the existing catch absorbs it and the player gets the message. The dialog path works the same way.

The fourth case is the already-claimed dialog. For hasConfirm 1 the text starts as null and is only filled for operateType 0, or for operateType 1 with award type 0, 1 or 3. Take operateType 1, a first award of type 2 named T恤, and createAt 2015-06-01: no branch matches, and ShowCommonDialog receives null, which probably shows an empty box. With the change that reply reads 您已经在2015-06-01领取了T恤。, which is all that can be said safely without knowing which contact fields belong to type 2.

If the awards list is empty there is no prize name either, and an unknown operateType does not even say whether it was an exchange or a claim. Both fall back to a general sentence that the prize has already been dealt with. I do not want to reuse the failure tip here, because the server has plainly answered and telling the player to retry would be wrong.

I move this text building into its own method, describeRecordedAward. It sits about ten levels deep inside a callback, and the property I care about, that every route yields text, is hard to check there. As a method that returns a string on each route it can be read in one go. The formats for the known types stay word for word, including the type 3 text that ends with an empty phone caption; that looks unfinished, but nothing in this task asks for it to differ. If userinfo is missing altogether, the indexer probably throws, and the flag then leads to the failure tip.

For showing the messages, the friend branch already has the right recipe: CloseMailBox first, then a CommonDialog parented to the scene object named Camera, since the panel is being destroyed. I lift that into closeWithTips and use it from both branches. Keeping the mail open after a failed lookup and placing a dialog over it is the obvious alternative, and it would save the player reopening the mail. But the mail body is a web view, which probably draws above the game's own UI and would hide the dialog, so closing first is the safer choice.

The friend branch has its own gap. The codes 1, 2, 3 and 99 have texts, and any other msg leaves tips empty, so the dialog is skipped. With msg 4 the mail simply closes today; with a final else it closes and shows 好友处理失败. Since tips then always holds text, the emptiness check before the dialog has no purpose and closeWithTips does without it. The success text and the four known refusals are unchanged.

For the numbers in the award link I use long.TryParse and int.TryParse in place of Convert. They accept the same integer strings, so a link like submitAwardUSerInfo,1,11,2 still asks for contest 1, rank 11 and prize 2, and they turn bad digits and overflow into a false condition instead of an exception. Extra parts after the fourth are still ignored, because the length test keeps its bound.

Nothing changes for the code that opens a mail: it creates the panel, sets the base root and the mail, and calls updateMailShowPanel, none of which I touch. The visible difference is that a failed award lookup now closes the mail where it used to stay open. The file's opening comment describes when the panel goes away, so it should mention this, and the comments that describe ignored links and the panel left open have to follow.

A test should pin each ending separately: a link with three parts, a link with a non-numeric part, a lookup error, a body that is not JSON, a reply without hasConfirm and one with hasConfirm 2, each expecting a closed mail and one dialog with text. It should also hold the known endings still, namely hasConfirm 0 with a list of awards opening the award panel with no extra dialog, and the exact claimed texts for award types 0, 1 and 3. Finally, award type 2 and an empty awards list should each yield a non-empty sentence.

@@ -5,7 +5,8 @@
  * and its parameters, and loads the page. OnEvalBeginLoad, hooked to the view's load-begin event,
  * matches those URLs against the Key_ strings. Friend links call RequestFriend; award links call
  * GetAwardInfo and then open an award panel or a dialog. The panel destroys itself after these
- * actions or on closepanel.
+ * actions or on closepanel. An action that fails also closes the panel, and a dialog tells the
+ * player about it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	private string Key_sexchangeAwardMoney = "exchangeAwardMoney";
 	private string Key_acceptfriend = "acceptfriend";
 	private string Key_refusefriend = "refusefriend";
+
+	// tips for actions that have no more specific answer.
+	private string Tip_friendRequestFailed = "好友处理失败";
+	private string Tip_awardLinkInvalid = "领奖链接有误";
+	private string Tip_awardRequestFailed = "获取奖品信息失败，请稍后再试";
+	private string Tip_awardAlreadyHandled = "该奖品已经处理过了";
 
 	void Start()
 	{
@@ -188,9 +195,8 @@
 			long mailId = mail.Mid;			
 			StartCoroutine(WWWHelper.RequestFriend(accept,requestId,mailId,delegate (JsonData callback)
 			                                       {                                                       
-                    // The panel closes whatever the result. Unknown msg codes leave tips empty, so
-                    // no dialog appears. The dialog is parented to the scene object named Camera
-                    // because this panel is being destroyed.
+                    // The panel closes whatever the result, and a dialog then shows the outcome.
+                    // Unknown msg codes get a general failure text.
                     bool bProcessOK = JsonUtil.getBoolValue(callback, "result");
                     string tips = string.Empty;
                     if (bProcessOK) 
@@ -216,13 +222,12 @@
                         {
                             tips = "参数有误";
                         }
+                        else
+                        {
+                            tips = Tip_friendRequestFailed;
+                        }
                     }
-                    CloseMailBox();
-					
-                    if (!string.IsNullOrEmpty(tips))
-                    {
-                        CommonDialog.ShowCommonDialog(GameObject.Find("Camera").transform, tips, "确定");
-                    }
+                    closeWithTips(tips);
                 })
             );
 			
@@ -231,13 +236,16 @@
 			
 			//result:submitAwardUSerInfo,1,11,2
 			string[] linkParts = result.Split(new char[]{','});
+			long prizeContestId = 0;
+			int prizeRank = 0;
+			int prize = 0;
 			// Needs at least four parts; the example above gives contest 1, rank 11 and prize 2.
-			// Shorter URLs are ignored and the panel stays open.
-			if (linkParts.Length > 3)
+			// URLs that are shorter or carry no valid numbers close the panel with a message.
+			if (linkParts.Length > 3
+			    && long.TryParse(linkParts[1], out prizeContestId)
+			    && int.TryParse(linkParts[2], out prizeRank)
+			    && int.TryParse(linkParts[3], out prize))
 			{
-				long prizeContestId = Convert.ToInt64(linkParts[1]);
-				int prizeRank = Convert.ToInt32(linkParts[2]);
-				int prize = Convert.ToInt32(linkParts[3]);
 				StartCoroutine(WWWHelper.GetAwardInfo(prizeContestId, prizeRank, prize, delegate (string error, string response)
 				                                      {
 					if (error == null)
@@ -250,10 +258,12 @@
 						}
 						catch (Exception ex)
 						{
-							// A response that is not JSON returns before the Destroy below,
-							// leaving this panel open.
+							// A response that is not JSON closes the panel with a message.
+							closeWithTips(Tip_awardRequestFailed);
 							return;
 						}
+						// True once an award panel or a dialog is there for the player to see.
+						bool answered = false;
 						try
 						{
 							if (JsonUtil.hasKey(j, "hasConfirm"))
@@ -289,6 +299,7 @@
 									}
 									
 									MailAwardInfoPanelScript msp = MailAwardInfoPanelScript.CreateMailAwardInfoPanel(baseRoot.transform);
+									answered = msp != null;
 									msp.transform.localPosition = new Vector3(0, 0, 0);
 									msp.gameObject.layer = baseRoot.layer;
 									msp.setBaseRoot(baseRoot);
@@ -298,60 +309,10 @@
 								}
 								else if (statusInt == 1)
 								{
-									// hasConfirm 1: operateType 0 reports an earlier money
-									// exchange. Type 1 reports the first entry in awards with the
-									// contact details stored for its award type (0, 1 or 3). Any
-									// other award type leaves the text null.
-									int optype = JsonUtil.getIntValue(j, "operateType");
-									string fillPrizeinfo = null;
-									if (optype == 0)
-									{
-										JsonData userinfo = j["userinfo"];
-										string recordDate = JsonUtil.getStringValue(userinfo, "createAt");
-										long recordExchangeMoney = JsonUtil.getLongValue(userinfo, "exchangeMoney");
-										fillPrizeinfo = String.Format("您已经在{0}兑换了{1}游戏币！",recordDate,recordExchangeMoney);
-									}
-									else if (optype == 1)
-									{
-										string recordPrize = string.Empty;
-										int recordAwardType = -1;
-										JsonData awards = j["awards"];
-										for (int i = 0; i < awards.Count; ++i)
-										{
-											JsonData award = awards[i];
-											recordPrize = JsonUtil.getStringValue(award, "award");
-											recordAwardType = JsonUtil.getIntValue(award, "type");
-											break;
-										}
-
-										JsonData userinfo = j["userinfo"];
-										string recordDate = JsonUtil.getStringValue(userinfo, "createAt");
-										
-										if (recordAwardType == 0)
-										{
-											string recordName = JsonUtil.getStringValue(userinfo, "userFullname");
-											string recordAddress = JsonUtil.getStringValue(userinfo, "address");
-											string recordPhone = JsonUtil.getStringValue(userinfo, "mobileNumber");
-											
-											fillPrizeinfo = String.Format("您已经在{0}领取了{1}。\n{2}",recordDate,recordPrize,"姓名："+recordName+"\n地址："+recordAddress+"\n电话："+recordPhone);
-										}
-										else if (recordAwardType == 1)
-										{
-											string recordName = JsonUtil.getStringValue(userinfo, "userFullname");
-											string recordPhone = JsonUtil.getStringValue(userinfo, "mobileNumber");
-											
-											fillPrizeinfo = String.Format("您已经在{0}领取了{1}。\n{2}",recordDate,recordPrize,"姓名："+recordName+"\n电话："+recordPhone);
-										}
-										else if (recordAwardType == 3)
-										{
-											string recordName = JsonUtil.getStringValue(userinfo, "userFullname");
-											string recordBank = JsonUtil.getStringValue(userinfo, "rankInfo");
-											string recordBankNumber = JsonUtil.getStringValue(userinfo, "rankCard");
-											fillPrizeinfo = String.Format("您已经在{0}领取了{1}。\n{2}", recordDate, recordPrize, "姓名：" + recordName + "\n银行卡信息：" + recordBank + "\n银行卡号：" + recordBankNumber + "\n电话：");
-										}
-									}
-
-									CommonDialog dialog = CommonDialog.ShowCommonDialog(baseRoot.transform, fillPrizeinfo, "确定");
+									// hasConfirm 1: the prize was claimed or exchanged earlier, and
+									// the dialog repeats what the server recorded.
+									CommonDialog dialog = CommonDialog.ShowCommonDialog(baseRoot.transform, describeRecordedAward(j), "确定");
+									answered = dialog != null;
 									dialog.setButton(CommonDialog.CommonButton.ButtonMiddle, "退出", null);
 								}
 							}
@@ -360,11 +321,26 @@
 						{
 						}
 						
-						// Reached after any hasConfirm outcome, including a missing hasConfirm key
-						// or an exception swallowed above.
-						Destroy(gameObject);
+						// A missing or unknown hasConfirm, or an exception swallowed above before
+						// anything was opened, leaves answered false.
+						if (answered)
+						{
+							Destroy(gameObject);
+						}
+						else
+						{
+							closeWithTips(Tip_awardRequestFailed);
+						}
+					}
+					else
+					{
+						closeWithTips(Tip_awardRequestFailed);
 					}
 				}));
+			}
+			else
+			{
+				closeWithTips(Tip_awardLinkInvalid);
 			}
 		}
 		
@@ -416,6 +392,71 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Text for a prize that was dealt with earlier. operateType 0 is a money exchange. Type 1 is
+	/// a claimed prize, told by the first entry in awards and the contact details stored for its
+	/// award type (0, 1 or 3). Anything else gets a text without those details, never null.
+	/// </summary>
+	private string describeRecordedAward(JsonData j)
+	{
+		int optype = JsonUtil.getIntValue(j, "operateType");
+		if (optype != 0 && optype != 1)
+			return Tip_awardAlreadyHandled;
+
+		JsonData userinfo = j["userinfo"];
+		string recordDate = JsonUtil.getStringValue(userinfo, "createAt");
+		if (optype == 0)
+		{
+			long recordExchangeMoney = JsonUtil.getLongValue(userinfo, "exchangeMoney");
+			return String.Format("您已经在{0}兑换了{1}游戏币！", recordDate, recordExchangeMoney);
+		}
+
+		string recordPrize = string.Empty;
+		int recordAwardType = -1;
+		JsonData awards = j["awards"];
+		if (awards.Count > 0)
+		{
+			recordPrize = JsonUtil.getStringValue(awards[0], "award");
+			recordAwardType = JsonUtil.getIntValue(awards[0], "type");
+		}
+
+		string details = null;
+		if (recordAwardType == 0)
+		{
+			details = "姓名：" + JsonUtil.getStringValue(userinfo, "userFullname")
+				+ "\n地址：" + JsonUtil.getStringValue(userinfo, "address")
+				+ "\n电话：" + JsonUtil.getStringValue(userinfo, "mobileNumber");
+		}
+		else if (recordAwardType == 1)
+		{
+			details = "姓名：" + JsonUtil.getStringValue(userinfo, "userFullname")
+				+ "\n电话：" + JsonUtil.getStringValue(userinfo, "mobileNumber");
+		}
+		else if (recordAwardType == 3)
+		{
+			details = "姓名：" + JsonUtil.getStringValue(userinfo, "userFullname")
+				+ "\n银行卡信息：" + JsonUtil.getStringValue(userinfo, "rankInfo")
+				+ "\n银行卡号：" + JsonUtil.getStringValue(userinfo, "rankCard")
+				+ "\n电话：";
+		}
+
+		if (details != null)
+			return String.Format("您已经在{0}领取了{1}。\n{2}", recordDate, recordPrize, details);
+		if (string.IsNullOrEmpty(recordPrize))
+			return Tip_awardAlreadyHandled;
+		return String.Format("您已经在{0}领取了{1}。", recordDate, recordPrize);
+	}
+
+	/// <summary>
+	/// Closes the mail and shows tips in a dialog. The dialog is parented to the scene object named
+	/// Camera because this panel is being destroyed.
+	/// </summary>
+	private void closeWithTips(string tips)
+	{
+		CloseMailBox();
+		CommonDialog.ShowCommonDialog(GameObject.Find("Camera").transform, tips, "确定");
+	}
+
 	public void CloseMailBox()
 	{
 		gameObject.SetActive (false);
